Screenshots taken in the low-resolution and high-resolution screen modes of the original machine look wrong. A 160×200 image is drawn with square pixels, so it comes out half as wide as it should. A 640×200 image comes out squashed to half its height. Both should keep the proportions they had on the monitor, as a 320×200 image already does.

Whoever shows an image should be able to say how wide and how tall one source pixel is, in whole units. There should also be a quick way to pick the shape that matches screen mode 0, 1 or 2. Whole-number growth, the pre-enlargement that avoids blur, and the frame must all keep working with stretched pixels.

Today the element treats every source pixel as square. It reads `source.PixelWidth` and `source.PixelHeight` into `sw` and `sh`, and derives everything else from those two numbers: `brut`, the whole factor `entier`, the drawn size `largeur` × `hauteur`, and the frame around it. That is right for 320×200 images. It is wrong for the other two screen modes, where a pixel is twice as wide as tall (160×200) or twice as tall as wide (640×200). Nothing in the class can express that, so those images are simply drawn with the wrong proportions.

Take a device area of 800×500 and a 160×200 mode 0 image. The present code gives (800−8)/160 = 4.95 across and (500−8)/200 = 2.46 down, so `brut` is 2.46. The whole factor 2 is at least 2.46 × 0.8 = 1.968, so it is kept and the image is drawn 320×400, a tall narrow rectangle. On the real screen that picture filled a 4:3-ish frame.

Two CLR properties fit next to `Source`: a horizontal stretch and a vertical stretch, both whole numbers and both 1 by default. Whole numbers are deliberate. The class exists to keep pixels on whole device pixels when growth is whole. If each source pixel is `etirementX` units wide and the factor is whole, then every source pixel becomes `etirementX × facteur` device pixels wide, which is still whole. A fractional aspect ratio would break the nearest-neighbour path. It would also buy nothing, because the screen modes in question differ by exactly a factor of two.

Almost all of the work then happens in one place. If `sw` and `sh` become the source size multiplied by the stretches, the image is treated as if it were the larger picture it stands for. `brut`, `entier`, `RemplissageMinimal`, the centring and the three rectangles all work on the stretched size unchanged. `DrawImage` receives the unstretched bitmap and a rect of the stretched size, so the graphics card applies the non-uniform scale. With the same 800×500 area and stretch 2 across, `sw` is 320 and `sh` is 200. That gives 792/320 = 2.475 and 492/200 = 2.46, so `brut` is 2.46 and the whole factor stays 2. The image is drawn 640×400, each source pixel 4 device pixels wide and 2 tall, and nearest neighbour keeps them crisp.

The fractional path needs more thought. Today it pre-enlarges on the processor when `brut > 1`, by `Math.Ceiling(brut)`, so the graphics card only ever shrinks the texture under `HighQuality` and never blurs it while enlarging. With stretched pixels, the real scale applied to the source bitmap is `brut × etirementX` across and `brut × etirementY` down. The test must look at the larger of the two, and the uniform pre-enlargement must reach it. Otherwise the stretched axis would still be enlarged on the card and come out blurred.

The 644×404 example from the existing comment shows this with a mode 0 image and stretch 2. `sw` is 320, so `brut` is again 1.98, and the fractional factor is used because 1 < 1.584. The larger scale is 3.96, so the image is enlarged ×4 to 640×800. It is then drawn 634×396 (`Math.Round(320 × 1.98)` is 634, and 200 × 1.98 is 396). The card shrinks it slightly across and by about half down, and neither axis grows. Under the present `Math.Ceiling(brut)` it would have been enlarged only ×2 and then stretched to 3.96 across on the card, which is exactly the blur the pre-enlargement exists to avoid.

Taking the maximum also covers a case the present condition skips. When `brut` is below 1 but a stretch pushes one axis above 1, for instance `brut` 0.9 with stretch 2, that axis needs enlarging too. The condition therefore compares the larger scale with 1, not `brut`. With both stretches at 1, the larger scale equals `brut`, so square-pixel images follow exactly the path they follow today.

I considered a non-uniform pre-enlargement that would make the texture exactly `k × etirementX` by `k × etirementY`. `Images.Agrandir` only takes one factor, though. A uniform factor that is large enough is simpler and correct, and the extra downscaling on the shorter axis only averages identical rows. The cache also stays valid this way. `agrandie` depends only on `source` and `facteurAgrandie`, and that factor is already compared on every render, so changing a stretch does not have to drop the cached bitmap. The property setters only call `InvalidateVisual`.

A stretch below 1 has to be refused. Zero makes `sw` or `sh` zero, so one of the two ratios in `brut` divides by zero, and the image is drawn with no width or no height. A negative value makes `brut` negative, and the early return silently draws nothing. A small private check throws `ArgumentOutOfRangeException` for both setters. Callers that never touch the new properties cannot reach it.

Callers will mostly think in screen modes, so a method that takes 0, 1 or 2 sets both stretches at once and invalidates once. Mode 0 gives 2 and 1, mode 1 gives 1 and 1, and mode 2 gives 1 and 2. Any other mode throws. Mode 1 keeps square pixels, so mode 2 is drawn as if it were 640×400. Because the factor always adapts to the area, all three modes end up about the same size on screen.

Several comments have to follow the code. The class header should say that pixels may be wider or taller than square. The comment before the pre-enlargement should describe the stretched case with its values. The comment justifying the scaling mode should explain why whole factors stay whole on both axes. The example comment on `brut` stays true, since it describes square pixels.

Tests should pin down the following. With default stretches, the drawn rect and the choice of pre-enlargement factor are identical to today for the 644×404 example. With stretch 2 across, the 800×500 case gives a 640×400 rect in nearest-neighbour mode. The 644×404 case gives a ×4 enlargement and a 634×396 rect. Setting a stretch to 0 throws, and an unknown mode throws.

@@ -6,7 +6,8 @@
 namespace QuizAmstrad.Interface
 {
     // An image drawn pixel by pixel: no smoothing, grows in whole steps where
-    // possible, and stays inside a cyan-bordered frame.
+    // possible, and stays inside a cyan-bordered frame. Its pixels may be wider
+    // or taller than square, as in the screen modes of the original machine.
     public sealed class ImagePixelArt : FrameworkElement
     {
         // An image keeps whole-number growth as long as it does not end up
@@ -29,6 +30,10 @@
         private BitmapSource source;
         private BitmapSource agrandie;
         private int facteurAgrandie;
+        // Shape of one source pixel on the original screen, in whole units: 1 and 1 for square
+        // pixels, 2 and 1 for pixels twice as wide as tall.
+        private int etirementX = 1;
+        private int etirementY = 1;
 
         private static Brush Geler(Brush pinceau)
         {
@@ -41,6 +46,50 @@
             get { return source; }
             // Drops the cached enlargement, which belongs to the previous image.
             set { source = value; agrandie = null; InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// How many units wide one source pixel is drawn, 1 by default. A mode 0 screen of
+        /// 160×200 takes 2, so that it keeps the proportions of the monitor.
+        /// </summary>
+        public int EtirementX
+        {
+            get { return etirementX; }
+            set { etirementX = Verifier(value); InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// How many units tall one source pixel is drawn, 1 by default. A mode 2 screen of
+        /// 640×200 takes 2.
+        /// </summary>
+        public int EtirementY
+        {
+            get { return etirementY; }
+            set { etirementY = Verifier(value); InvalidateVisual(); }
+        }
+
+        /// <summary>
+        /// Gives the pixels the shape they have in a screen mode of the original machine:
+        /// 0 (160×200, wide pixels), 1 (320×200, square pixels) or 2 (640×200, tall pixels).
+        /// </summary>
+        public void AdopterMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0: etirementX = 2; etirementY = 1; break;
+                case 1: etirementX = 1; etirementY = 1; break;
+                case 2: etirementX = 1; etirementY = 2; break;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+            InvalidateVisual();
+        }
+
+        private static int Verifier(int etirement)
+        {
+            // Zero would divide by zero when fitting the image, and a negative stretch would
+            // leave nothing to draw.
+            if (etirement < 1) throw new ArgumentOutOfRangeException("value");
+            return etirement;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -58,8 +107,10 @@
                 return;
             }
 
-            int sw = source.PixelWidth;
-            int sh = source.PixelHeight;
+            // Size of the image once each source pixel has its shape on the original screen: a
+            // 160×200 image with a horizontal stretch of 2 counts as 320×200.
+            int sw = source.PixelWidth * etirementX;
+            int sh = source.PixelHeight * etirementY;
             double aireL = Math.Floor(ActualWidth * ppp);
             double aireH = Math.Floor(ActualHeight * ppp);
             // For example, a 644×404 area and a 320×200 image give (644-8)/320 = 1.9875 and
@@ -75,12 +126,17 @@
             bool agrandissementEntier = entier >= 1 && entier >= brut * RemplissageMinimal;
             double facteur = agrandissementEntier ? entier : brut;
 
+            // Each source pixel is drawn brut × etirementX wide and brut × etirementY tall, so the
+            // larger of the two decides whether the graphics card would have to enlarge it.
+            double echelleMax = brut * Math.Max(etirementX, etirementY);
             BitmapSource aDessiner = source;
-            if (!agrandissementEntier && brut > 1)
+            if (!agrandissementEntier && echelleMax > 1)
             {
-                // With 1.98 the image is enlarged ×2 on the processor, then drawn at 1.98. It is
-                // rebuilt only when that whole factor changes.
-                int facteurAgrandi = (int)Math.Ceiling(brut);
+                // With 1.98 and square pixels the image is enlarged ×2 on the processor, then
+                // drawn at 1.98. With pixels twice as wide it is enlarged ×4 and drawn at 3.96
+                // across and 1.98 down: both axes only shrink on the graphics card. It is rebuilt
+                // only when that whole factor changes.
+                int facteurAgrandi = (int)Math.Ceiling(echelleMax);
                 if (agrandie == null || facteurAgrandie != facteurAgrandi)
                 {
                     agrandie = Images.Agrandir(source, facteurAgrandi);
@@ -88,7 +144,8 @@
                 }
                 aDessiner = agrandie;
             }
-            // Nearest neighbour for whole factors, high quality for fractional
+            // Nearest neighbour for whole factors, which stay whole along both axes
+            // because the stretches are whole too. High quality for fractional
             // ones: the pre-enlarged texture is scaled down on the graphics card,
             // and nearest neighbour would give the pixels uneven sizes.
             RenderOptions.SetBitmapScalingMode(this,
